Quantities can be multiplied, divided and raised to a power, but not added, subtracted or ordered, and the only unit one can be restated in is its base unit. Callers holding two areas in different units must work on the raw values, and nothing stops them mixing units. We want +, - (including negation) and the <, >, <=, >= comparisons on quantities of the same dimension, a way to restate a quantity or read its value in a chosen unit and to ask beforehand whether that is possible, and a closeness test with a tolerance. Mismatched dimensions must raise an error. Existing conversion results stay unchanged.

The class pairs a double with a unit, and its operators carry the unit along: multiplying two quantities multiplies the values and the units together, and dividing by a scalar keeps a clone of the unit. That covers every operation where the units need not agree. The operations where they must agree, namely sums, differences and ordering, have no support at all.

The cause is that there is no general way to ask a quantity for its value in some other unit. ConvertToBaseUnit restates the quantity, but the caller has no say in the target; it takes whatever unit convertToBaseUnit hands back. Without a chosen target there is nothing to build addition on, so anyone who wants a total reaches for Val and adds bare doubles.

That is where the harm lies. Take 2 square kilometres and 500000 square metres. Today the expression a + b does not compile, and the obvious workaround, a.Val + b.Val, gives 500002, which is an area in no unit whatever. A careful caller can convert both to base units first, getting 2000000 and 500000 square metres, and then build a new Quantity by hand, but nothing forces that care.

With the new operators a + b restates the second operand in the unit of the first, so 500000 square metres become 0.5 and the result is 2.5 square kilometres. Written the other way round, b + a gives 2500000 square metres. It is the same area, reported in the unit the reader put first. The comparison a < b tests 2 < 0.5 and is false, where the raw values would have said 2 < 500000 and been true.

I considered normalising everything to base units inside the operators, since ConvertToBaseUnit already exists. I prefer the left operand's unit. A sum of two catchment areas in square kilometres ought to stay in square kilometres, not turn into a seven-digit number of square metres, and when both operands already share a unit the conversion should amount to multiplying by one. The class comment states the rule, because the result's unit depends on operand order and that would otherwise surprise someone.

The foundation is ValueIn, which multiplies the value by the factor from the quantity's own unit to the target. ConvertTo wraps that in a new Quantity carrying a clone of the target. The operators, the comparisons and IsWithin all go through ValueIn, so there is one place where units are checked and one place where the factor is applied. I rely on conversionFactor being called on the source unit with the target as its argument, and a test on the square kilometre case fails at once if that direction is wrong.

Mismatched dimensions need a decision. CanConvert answers such cases with false, which suits a question but not an operator. Returning null from + would only move the failure to a later line, and returning false from < would be worse, because both a < b and a >= b would then be false with no hint why. So ValueIn throws an ArgumentException that mentions both units, and every operator inherits that behaviour. Callers who would rather ask first have CanConvertTo.

CanConvertTo needs care beside CanConvert, because the two names are close and the meanings are not. CanConvert takes a from and a to unit and treats this quantity as the thing that bridges them, much as a catchment area bridges a depth and a volume. Its summary speaks of whether "the quantity can be converted", which reads as though it were about restating the quantity itself. Once a method exists that really does that, the wording becomes a trap, so both CanConvert overloads get a comment that says which question they answer and points to the other. Their bodies stay as they are, which matters because the data conversion code calls the overload with the out factor.

A null target gets the same treatment as a null unit in CanConvert: CanConvertTo returns false. ValueIn and ConvertTo then throw the same ArgumentException as for a wrong dimension. A null Quantity operand fails with a null reference, exactly as it does in multiplication today, and I see no reason for the new operators to differ from their neighbours.

Rounding is the subtle part. A factor such as one millionth has no exact binary form, so two quantities that describe the same area in different units may differ in the last digit after conversion. For that reason I do not add an equality operator: it would quietly change what a null check or a reference comparison on a Quantity does, and it would promise an exactness it cannot deliver. IsWithin is the honest alternative. It takes the other quantity and a tolerance, both in any unit of the same dimension, and compares the absolute difference in this quantity's unit.

The same rounding is why I leave out a general ordering interface for sorting. Because a < b works in a's unit and b < a in b's, a pair that is equal up to the last digit could in principle give answers that do not mirror each other. For a threshold check that is harmless; a sort is entitled to expect better. Code that sorts can pick one unit and order by ValueIn.

Special doubles follow ordinary arithmetic. If either value is NaN, every comparison and IsWithin return false. Two infinite values of the same sign are not within any tolerance of each other, since their difference is NaN. A negative tolerance is never met. None of these seems worth a special branch. Units that differ by an offset as well as a scale are out of reach, because the conversion is purely multiplicative, just as ConvertToBaseUnit already is.

Results never share state with their operands. Val has a setter, so + and - always build a new Quantity, and they clone the unit in the way division by a scalar does. Negation is included because subtraction without it feels half finished; it flips the sign and keeps the unit. How a quantity without a unit behaves in a sum depends on what compatible says for it, and that still has to be checked before anyone relies on it.

Tests should pin the mixed-unit sum in both orders, checking value and unit, and the matching difference, including one that comes out negative. They should check all four comparisons on the 2 square kilometre against 500000 square metre pair, plus <= and >= for equal values in one unit. An area added to a length should throw, CanConvertTo should be false for that pair and for null, and IsWithin should accept 2 square kilometres against 2000001 square metres with a tolerance of 10 square metres and reject it with a tolerance of 0.1. A last test should confirm that the operands keep their values afterwards.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A quantity is a value paired with a unit describing that value.  it's a common physical
     /// science concept and the primary type in use is double.
+    /// Quantities of the same dimension can be added, subtracted and compared even when their
+    /// units differ: the right hand operand is restated in the unit of the left hand operand,
+    /// which is also the unit of a sum or difference.
     /// </summary>
     public class Quantity {
         readonly Unit _u;
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// The scalar value of the quantity
+        /// The scalar value of the quantity, expressed in its own unit.  Use <see cref="ValueIn"/>
+        /// to read the value in another unit.
         /// </summary>
         public double Val {
             get { return value; }
@@ -42,6 +46,16 @@
             get { return Unit; }
         }
 
+        public static Quantity operator +(Quantity a, Quantity b) {
+            return new Quantity(a.value + b.ValueIn(a.Unit), a.Unit.clone());
+        }
+
+        public static Quantity operator -(Quantity a, Quantity b) {
+            return new Quantity(a.value - b.ValueIn(a.Unit), a.Unit.clone());
+        }
+
+        public static Quantity operator -(Quantity qtt) { return new Quantity(-qtt.value, qtt.Unit.clone()); }
+
         public static Quantity operator /(double a, Quantity qtt) { return new Quantity(a/qtt.value, qtt.Unit.pow(-1)); }
 
         public static Quantity operator /(Quantity qtt, double a) { return new Quantity(qtt.value/a, qtt.Unit.clone()); }
@@ -58,7 +72,26 @@
             return new Quantity(a.value*b.value, a.Unit*b.Unit);
         }
 
+        public static bool operator <(Quantity a, Quantity b) { return a.value < b.ValueIn(a.Unit); }
+
+        public static bool operator >(Quantity a, Quantity b) { return a.value > b.ValueIn(a.Unit); }
+
+        public static bool operator <=(Quantity a, Quantity b) { return a.value <= b.ValueIn(a.Unit); }
+
+        public static bool operator >=(Quantity a, Quantity b) { return a.value >= b.ValueIn(a.Unit); }
+
         public Quantity Pow(int exponent) { return new Quantity(Math.Pow(value, exponent), Unit.pow(exponent)); }
+
+        /// <summary>
+        /// Returns true if this quantity and the other one differ by no more than the tolerance.
+        /// Restating a value in another unit can round it, so prefer this to an exact comparison.
+        /// </summary>
+        /// <param name="other">Quantity to compare with, in any unit of the same dimension</param>
+        /// <param name="tolerance">Largest accepted difference, in any unit of the same dimension</param>
+        /// <exception cref="ArgumentException">If the dimensions of the quantities do not match</exception>
+        public bool IsWithin(Quantity other, Quantity tolerance) {
+            return Math.Abs(value - other.ValueIn(Unit)) <= tolerance.ValueIn(Unit);
+        }
 
         /// <summary>
         /// Returns true if the quantity can be converted <b>from</b> the specified units <b>to</b> the specified target units, and false otherwise.  When true, also computes a multiplicative factor to apply to a value represented in terms of <i>from</i> units (such as the current value of this quantity) to bring it in terms of <i>to</i> units.
@@ -67,6 +100,8 @@
         /// <param name="from">Units that the conversion is from</param>
         /// <param name="to">Units that the conversion is to</param>
         /// <returns>True if the value can be converted from the from units to the to units, and false otherwise.</returns>
+        /// <remarks>This quantity acts as the converting quantity between the two units and is not itself
+        /// restated.  Use <see cref="CanConvertTo"/> to ask whether it can be expressed in another unit.</remarks>
         public bool CanConvert(out double factor, Unit from, Unit to) {
             factor = 0;
             if (from == null || to == null) return false;
@@ -82,6 +117,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if this quantity can itself be expressed in the target unit, that is, if
+        /// the target has the same dimension as the unit of this quantity.
+        /// </summary>
+        /// <param name="target">Unit to express this quantity in</param>
+        public bool CanConvertTo(Unit target) {
+            return target != null && target.compatible(Unit);
+        }
+
         public bool IsValidConvertingQuantity(Unit from, Unit to) {
             Unit @base = from*Unit;
             return to.compatible(@base);
@@ -106,6 +150,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if this quantity, or its inverse, converts values between the given units.
+        /// Use <see cref="CanConvertTo"/> to ask whether the quantity itself can be restated.
+        /// </summary>
         public bool CanConvert(Unit from, Unit to) {
             double factor;
             return CanConvert(out factor, from, to);
@@ -117,6 +165,25 @@
             return new Quantity(value*factor, newUnit);
         }
 
+        /// <summary>
+        /// Returns the scalar value of this quantity expressed in the target unit.
+        /// </summary>
+        /// <param name="target">Unit to express the value in</param>
+        /// <exception cref="ArgumentException">If the target is null or has another dimension</exception>
+        public double ValueIn(Unit target) {
+            if (!CanConvertTo(target))
+                throw new ArgumentException(
+                    string.Format("Cannot convert a quantity from '{0}' to '{1}'", Unit, target), "target");
+            return value*Unit.conversionFactor(target);
+        }
+
+        /// <summary>
+        /// Returns a new quantity equivalent to this one, expressed in the target unit.
+        /// </summary>
+        /// <param name="target">Unit of the new quantity</param>
+        /// <exception cref="ArgumentException">If the target is null or has another dimension</exception>
+        public Quantity ConvertTo(Unit target) { return new Quantity(ValueIn(target), target.clone()); }
+
         [Obsolete("Please use Pow", true)]
         public Quantity pow(int exponent) { return Pow(exponent); }
 
